The proposal's signature block is always forced onto a single page, however many signatories there are. A long list cannot fit, so signature lines may be lost off the page. Long lists should continue on the next page without separating anyone's signing space from their line; blocks of up to eight signatories should still stay whole.

The signature table sets KeepTogether to true and then ties its first row to every row after it through KeepWith. Both are unconditional, so the layout is asked for one unbreakable block whatever the number of signatories. Each signatory takes a 0.4in spacer row plus a line row, so the block grows steadily and at some point is taller than any page. MigraDoc then has no legal place to break, and the rows that do not fit probably run off the bottom.

Simply dropping the keep settings would be wrong. A proposal with two signatories should not have its block split, and a break could fall between a spacer and its line row, leaving signing room on one page and the line on the next. So I want two levels: the whole block stays together while it is short, and every spacer is always tied to the row below it. Measuring the real height would be more exact, but the label rows only get their height at layout time, so a limit on the count is simpler. Eight signatories need 3.2in of spacers, and even if each label row took another 0.4in the total would be 6.4in, which is reasonable for one page.

With two names the table has four rows, and the first row gets KeepWith 3 with KeepTogether true, both now and afterwards. With thirty names there are sixty rows and the first gets KeepWith 59, although the spacers alone need 12in, more than the 11in of a Letter sheet. Under the new rule KeepTogether is false and each spacer has KeepWith 1, so the table can break between signatories.

The cost is that a list slightly over eight may now split where it would have fitted on one page, which I accept. A test should pin the boundary: eight names give KeepWith 15 on the first row, while nine give KeepWith 1 on every spacer and KeepTogether false.

@@ -49,9 +49,14 @@
                 return;
             }
 
+            // Up to this many signatories fit on one page with room to spare. A longer block must be
+            // allowed to break, or it could not be laid out on any page.
+            const int maxSignatoriesOnOnePage = 8;
+            var keepOnOnePage = signatoryNames.Count <= maxSignatoriesOnOnePage;
+
             var table = Section.AddTable();
             table.Borders.Visible = false;
-            table.KeepTogether = true;
+            table.KeepTogether = keepOnOnePage;
             SetCellPadding(table);
 
             var dateColWidth = Unit.FromInch(2.0);
@@ -69,15 +74,21 @@
             foreach (var name in signatoryNames)
             {
                 // extra space above for the signature
-                table.AddRow().Height = Unit.FromInch(0.4);
+                var spacerRow = table.AddRow();
+                spacerRow.Height = Unit.FromInch(0.4);
+                // a page break must not separate the space from its signature line
+                spacerRow.KeepWith = 1;
                 var row = table.AddRow();
                 AddSignatureLine(row.Cells[0], name);
                 AddSignatureLine(row.Cells[2], "Date");
 
             }
-            // Keeping the first row with all the rows after it, along with KeepTogether, keeps the
-            // whole signature block on one page.
-            table.Rows[0].KeepWith = table.Rows.Count - 1;
+            if (keepOnOnePage)
+            {
+                // Keeping the first row with all the rows after it, along with KeepTogether, keeps
+                // the whole signature block on one page.
+                table.Rows[0].KeepWith = table.Rows.Count - 1;
+            }
         }
 
         private static void AddSignatureLine(Cell cell, string label)
